The push-to-talk value accessor in the mouth material patch is built by hand-emitting IL: a dynamic method that loads the argument, casts it to the getter's declaring type and calls the getter. That is a lot of low-level machinery for reading one property. It also carries a cast that can never fail, and it is the only reason the file needs the emit namespace. The accessor should be created the same plain way as the microphone-level accessor next to it, with unchanged results when Prefix reads the setting.

Today Initialize resolves the inherited `Value` property of `PushToTalkSetting`. It passes the property's getter to a private helper, `EmitPushToTalkValueGetter`. The helper builds a `DynamicMethod` named "PSO_GetPushToTalkValue" that takes a `PushToTalkSetting`. Its body is `Ldarg_0`, a `Castclass` to `getter.DeclaringType`, `Callvirt getter` and `Ret`. The method is created with visibility checks skipped, and the result is wrapped as a `Func<PushToTalkSetting, PushToTalkSetting.PushToTalkType>`. Prefix calls that delegate once per frame for local characters, to decide whether the push-to-talk gate forces the decibels to -80.

The emitted method does nothing that ordinary delegate binding cannot do. The getter's declaring type is a base of `PushToTalkSetting`, so any `PushToTalkSetting` passed in already is that type. The `Castclass` therefore never fails. Its summary, which says the cast throws `InvalidCastException` for a setting of the wrong type, describes a case the delegate's own signature rules out. The delegate binding rules cover exactly this situation. An open-instance delegate may declare its instance parameter as a type derived from the method's declaring type, because that parameter is more restrictive than the method's `this`. Binding `GetGetMethod(true)` straight to `Func<PushToTalkSetting, PushToTalkSetting.PushToTalkType>` is valid. The return type is already required to be exactly `PushToTalkSetting.PushToTalkType` by the `RequireInheritedInstanceProperty` check above it. Binding also dispatches virtually if the getter is virtual, as `Callvirt` does now.

The file already uses this pattern a few lines earlier. `MicrophoneLevelMax` is resolved with `requirePublic: false` and turned into an open-instance delegate with `MethodInfo.CreateDelegate`. That shows a non-public method can be bound this way in this environment. Using the same call for the push-to-talk getter makes the two accessors read alike. It also deletes a whole helper method.

I considered keeping a small helper that wraps `CreateDelegate`, but it would be a one-line wrapper called from one place. Inlining it next to the `micLevelDelegate` assignment is clearer. The existing null check over all six accessors stays as it is. `CreateDelegate` never returns null, the same as for `micLevelDelegate`, so that check keeps its current meaning.

Once the helper is gone, nothing in the file uses `DynamicMethod`, `ILGenerator` or `OpCodes`, so the `System.Reflection.Emit` import goes too. `ScaleEmit.CreateUnityObjectFieldGetter` is a method on a type defined elsewhere in the program, probably in a namespace already imported. It does not depend on that using directive. The comment above the call site also has to change. It currently says the getter "is emitted with a cast to that type instead of bound directly". After this change it is bound directly, so the comment should explain instead why direct binding works for a base-declared getter.

For an example, take a setting whose current value is `PushToMute` while the local player holds the key. With the emitted method, the cast succeeds, the getter returns `PushToMute`, and Prefix sets decibels to -80. With the bound delegate, the getter is called on the same object, returns `PushToMute`, and decibels again become -80. For `PushToTalk` with the key released, both paths return `PushToTalk` and both silence the mouth. Any other value leaves decibels at the measured level in both cases. The value Prefix sees does not change for any non-null setting.

There are two edge cases. If `pushToTalkSetting` is null, the current `Callvirt` throws a `NullReferenceException` before entering the getter. With the bound delegate, a non-virtual getter probably runs with a null `this` and throws the same exception when it reads state. The outcome seen by Prefix is probably the same, but this is worth checking against the real getter. Failure timing also shifts a little. A binding problem now raises `ArgumentException` inside Initialize, before any statics are published. That matches the file's intent of failing once at initialization rather than in the per-frame prefix.

A test should pin down that the accessor returns the same enum value as reading `setting.Value` directly, for both `PushToTalk` and `PushToMute`. It should also check that Initialize completes without throwing against the loaded game types. Prefix should still produce -80 dB under a closed gate and the measured level otherwise.

@@ -1,6 +1,5 @@
 using System;
 using System.Reflection;
-using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
 using HarmonyLib;
 using PeakSafeOptimizer.Config;
@@ -150,10 +149,13 @@
             // Open-instance delegate: the first argument is the AnimatedMouth the method runs on.
             Func<AnimatedMouth, float[], float> micLevelDelegate =
                 (Func<AnimatedMouth, float[], float>)micLevel.CreateDelegate(typeof(Func<AnimatedMouth, float[], float>));
-            // Value is declared on a base type, so the getter is emitted with a cast to that type
-            // instead of bound directly.
+            // Value is declared on a base type. An open-instance delegate may still take a
+            // PushToTalkSetting as its first argument, because that type derives from the
+            // declaring type, so the getter is bound directly.
             Func<PushToTalkSetting, PushToTalkSetting.PushToTalkType> pushToTalkGetter =
-                EmitPushToTalkValueGetter(pushToTalkValue.GetGetMethod(true));
+                (Func<PushToTalkSetting, PushToTalkSetting.PushToTalkType>)pushToTalkValue
+                    .GetGetMethod(true)
+                    .CreateDelegate(typeof(Func<PushToTalkSetting, PushToTalkSetting.PushToTalkType>));
 
             // The statics are assigned only after every accessor exists, so a throw above never
             // publishes a partial set.
@@ -203,29 +205,6 @@
             _talkSpriteId = 0;
         }
 
-        /// <summary>
-        /// Emits arg0, castclass to the getter's declaring type, then callvirt. The cast throws
-        /// InvalidCastException if the setting is not that type. Skipping visibility checks lets a
-        /// non-public getter be called.
-        /// </summary>
-        private static Func<PushToTalkSetting, PushToTalkSetting.PushToTalkType> EmitPushToTalkValueGetter(
-            MethodInfo getter)
-        {
-            DynamicMethod method = new DynamicMethod(
-                "PSO_GetPushToTalkValue",
-                typeof(PushToTalkSetting.PushToTalkType),
-                new[] { typeof(PushToTalkSetting) },
-                typeof(AnimatedMouthMaterialPatch).Module,
-                true);
-            ILGenerator il = method.GetILGenerator();
-            il.Emit(OpCodes.Ldarg_0);
-            il.Emit(OpCodes.Castclass, getter.DeclaringType);
-            il.Emit(OpCodes.Callvirt, getter);
-            il.Emit(OpCodes.Ret);
-            return (Func<PushToTalkSetting, PushToTalkSetting.PushToTalkType>)
-                method.CreateDelegate(typeof(Func<PushToTalkSetting, PushToTalkSetting.PushToTalkType>));
-        }
-
         internal static bool Prefix(AnimatedMouth __instance, float[] buffer)
         {
             // The statics are copied to locals so a Reset between the null check and use cannot
